While the Everseer's mask charges, and once the laser is ready, nothing shows where it will land. The killer spends a limited shot blind, and hunters get no hint of which way it points.

Before the shot, every client should see a thin line from each eye to the point the laser would reach. It should grow clearer with the charge and be clearest once ready, with a soft purple glow on the wall if one is in range. The shot must look and hurt as it does now. Draw nothing when the mask is off, the killer is gone or has no view, or there is no laser to fire.

The need comes from how the last part of Show works. It lights the eyes, runs the build-up sound, and then calls Beams only when the state is Fire. ShowCores gets the same condition, so the two lines along the eye beams exist on screen only during the shot. In Boot and Ready nothing on this path says anything about direction. The killer learns where the laser lands by firing it, and a hunter learns it at the same moment.

The information itself is already cheap to get. Beams takes the killer's camera, casts a ray from half a unit ahead of it along the view, and uses the wall point as the target, or the far point at LaserRange if nothing is hit. That answer is just as valid a second before the shot. The trouble is that it is computed inside the method that also drives the beams, so nothing else can ask for it.

So I pull the ray out of Beams into a step of its own that returns the far point, the target, the wall's normal and whether there was a wall. Show takes the aim once for any state other than Off and hands the result either to the aiming display or to Beams. Copying the raycast into a second method would work at first, but the two could drift apart, and an aiming line that disagrees with the shot is worse than none.

For the lines I reuse the two core renderers instead of making a second pair. They already run from each eye to the target, they share a material, and Reset already destroys them. What stands in the way is that Core fixes colour and width when it builds the renderer. I move both into a drawing method that sets them on every call, so the same line can be thin and faint while aiming and become the bright core on the frame the shot starts.

During the shot, that method has to reproduce today's look exactly. The opacity is LaserOwnAlpha for the killer and 1 for everyone else, and the width is LaserCoreWidth times LaserOwnThickness or LaserThickness. Beams passes those opacities and a width share of 1, so the product is unchanged. While aiming, the share is 0.35. The opacity is then independent of LaserOwnAlpha, because scaling an already faint line down again could make it vanish for the one person who needs it most.

The charge has to be readable too. With a two second charge, one second in, the boot progress is 0.5, as the comment in Show says. Today that frame has no line at all. With the new code the opacity runs from 0.05 to 0.3 over the charge, so it is 0.175 at that moment. When the state turns to Ready it steps to 0.5 and stays there. I want a step and not a smooth arrival, because ready is the moment that matters to both sides.

Ready needs its own branch for another reason. The boot progress is meant for the charge, and the time it counts from is probably restarted on each change of state. Feeding it into the Ready look would make the line fade out and climb again just when it should be strongest. The aiming method therefore reads the progress only while booting and uses fixed values once ready.

A thin line seen almost end-on from the killer's own camera is hard to judge, so I add a small point light at the landing spot. It sits 0.2 off the surface along the normal, since a light placed exactly on the wall would barely light it. Its intensity is 0.5 halfway through the charge and 2 when ready. It goes dark when the shot begins, because the shot should keep the look it has now.

Range gives a useful contrast. Take a LaserRange of 20. With a wall 8 units ahead, the present code finds that point only while firing. The new code ends the lines there during the charge as well and puts the glow beside it. With nothing in the way, the target is the far point 20 units out, so the lines run their full length and the glow stays off. A missing glow tells the killer that no wall is in reach. I keep the ray's start and length as they are, including the half unit offset.

The line does not stop at people. SightMask leaves players out, so the aim passes through a hunter to the wall behind, as the eye beams do. That is right here, because the strike beam runs to the far point regardless, and a line ending at a hunter would suggest something the shot does not do. I leave SightMask alone, since the planted eyes rely on it as well.

Hiding needs more care than before, because lines can now be lit in three states instead of one. ShowCores took a flag and followed the Fire state. I replace it with a method that only hides, covering both lines and the glow, and let drawing switch a line on. Tick calls it when the Everseer is not the current killer, and Show calls it when the killer is missing or disabled, when the laser is off, and when there is no aim. Reset destroys the glow along with the cores.

The last of those cases is a small change in its own right. Today, if localCamera is null while firing, Beams returns early, yet ShowCores still runs with true, so any existing lines stay lit wherever they last were. With the aim taken first, a missing camera means the lines go out. A line frozen in the air points at nothing, so that is the better result.

There is also the case where neither of the game's lasers can be copied. Beam then returns null and Beams skips the index, so no core is drawn. An aiming line in that situation would promise a shot that never comes. I move the choice between the cart's beam and the gun's into one helper, and both Beam and the aiming display ask it. The check for a LaserCoreWidth of zero moves into the drawing method, where it turns off both uses of the lines but leaves the glow.

The cost is one more ray per frame on each client while the mask charges or waits, which is minor. No new state travels between clients, because each one works the aim out from the killer's camera as it already does during a shot. A test in play should pin down that the lines and the glow end where the shot then lands, that opacity climbs and then steps up, and that the glow is absent beyond range. It should also confirm that taking the mask off, the killer being disabled and a round reset each leave nothing lit, and that the shot looks unchanged from both the killer's view and a hunter's.

@@ -42,9 +42,27 @@
     /// </summary>
     static SemiLaser[] _beams = new SemiLaser[3];
     /// <summary>
-    /// One core line for each visible eye beam, indexed like the first two beams.
+    /// One line for each eye, indexed like the first two beams: a thin aiming line before the shot,
+    /// and the bright core of the beam during it.
     /// </summary>
     static LineRenderer[] _cores = new LineRenderer[2];
+    // The glow on the wall where the laser would land, lit only before the shot.
+    static Light _landing;
+
+    // The aiming line's opacity climbs with the charge and steps up once the laser is ready. Its width is a share of the core's.
+    const float SightAlphaStart = 0.05f, SightAlphaCharged = 0.3f, SightAlphaReady = 0.5f, SightWidth = 0.35f;
+    const float LandingIntensity = 2f, LandingRange = 2.5f, LandingOffset = 0.2f;
+
+    /// <summary>
+    /// Where the laser goes along the killer's view. Target is the wall when there is one in range
+    /// and Far otherwise. Normal means something only with Hit.
+    /// </summary>
+    struct Aim
+    {
+        internal Vector3 Far, Target, Normal;
+        internal bool Hit;
+    }
+
     // shared, and kept out of the scene.
     static Material _coreMaterial;
     static ItemGunLaser _gun; static ItemCartLaser _cart;
@@ -86,6 +104,8 @@
         foreach (var core in _cores)
             if (core != null) UnityEngine.Object.Destroy(core.gameObject);
         _cores = new LineRenderer[2];
+        if (_landing != null) UnityEngine.Object.Destroy(_landing.gameObject);
+        _landing = null;
         KillerStaff.Reset();
         PlantedEyes.Reset();
     }
@@ -106,8 +126,9 @@
         // Only the killer's client runs the gauge and the input. Other clients follow the
         // replicated state.
         if (current && KillerRole.LocalIsKiller) LocalTick(dt);
-        // Show no longer runs, so the cores are hidden here rather than left lit where they stood.
-        else if (!current) { MaskOn = false; _laser = Off; ShowCores(false); }
+        // Show no longer runs, so the lines and the glow are hidden here rather than left lit where
+        // they stood.
+        else if (!current) { MaskOn = false; _laser = Off; HideSight(); }
         if (current)
         {
             KillerStaff.Tick(dt);
@@ -283,7 +304,7 @@
     static void Show(float dt)
     {
         var killer = Killer();
-        if (killer == null || killer.isDisabled) { ShowCores(false); return; }
+        if (killer == null || killer.isDisabled) { HideSight(); return; }
         Find();
         // Boot progress from 0 to 1. Example: a 2 s charge, 1 s in, gives 0.5. The 0.1 floor
         // guards against a zero setting.
@@ -312,15 +333,59 @@
         }
         EyeLights(killer, glow);
         BuildupSound(killer);
-        if (_laser == Fire) Beams(killer);
-        ShowCores(_laser == Fire);
-    }
-
-    static void ShowCores(bool on)
+        // The aiming lines and the shot share one aim, so the laser lands where the lines pointed.
+        if (_laser == Off || !TakeAim(killer, out var aim)) { HideSight(); return; }
+        if (_laser == Fire)
+        {
+            if (_landing != null) _landing.enabled = false;
+            Beams(killer, aim);
+        }
+        else Sight(killer, aim, boot);
+    }
+
+    // Drawing switches a line or the glow on; this is what switches them all off.
+    static void HideSight()
     {
         foreach (var core in _cores)
-            if (core != null && core.enabled != on) core.enabled = on;
-    }
+            if (core != null) core.enabled = false;
+        if (_landing != null) _landing.enabled = false;
+    }
+
+    // Before the shot: a thin line from each eye to where the laser would land, and a glow on the wall there.
+    static void Sight(PlayerAvatar killer, Aim aim, float boot)
+    {
+        // With no beam to fire there is nothing to aim.
+        if (BeamSource() == null) { HideSight(); return; }
+        // The boot progress counts only while booting, so the ready look is fixed.
+        bool ready = _laser == Ready;
+        float alpha = ready ? SightAlphaReady : Mathf.Lerp(SightAlphaStart, SightAlphaCharged, boot);
+        for (int i = 0; i < StrikeBeam; i++)
+            DrawLine(i, killer, EyePosition(killer, i), aim.Target, alpha, SightWidth);
+        var glow = LandingGlow();
+        // No glow means no wall within range.
+        glow.enabled = aim.Hit;
+        if (!aim.Hit) return;
+        // Held a little off the wall, since a light right on the surface hardly lights it.
+        glow.transform.position = aim.Target + aim.Normal * LandingOffset;
+        glow.intensity = ready ? LandingIntensity : LandingIntensity * 0.5f * boot;
+    }
+
+    static Light LandingGlow()
+    {
+        if (_landing != null) return _landing;
+        var go = new GameObject("Hunted Laser Landing");
+        _landing = go.AddComponent<Light>();
+        _landing.type = LightType.Point;
+        _landing.color = Purple;
+        _landing.range = LandingRange;
+        _landing.shadows = LightShadows.None;
+        _landing.enabled = false;
+        return _landing;
+    }
+
+    // The cart's beam is preferred and the gun's is the fallback. Null when the game has neither.
+    static SemiLaser BeamSource() =>
+        _cart != null && _cart.semiLaser != null ? _cart.semiLaser : _gun != null ? _gun.semiLaser : null;
 
     static void EyeLights(PlayerAvatar killer, float strength)
     {
@@ -373,9 +438,8 @@
     {
         if (_beams[index] != null)
             return _beams[index];
-        // The cart's beam is preferred and the gun's is the fallback. With neither, no beam is
-        // built and Beams() skips the index.
-        var source = _cart != null && _cart.semiLaser != null ? _cart.semiLaser : _gun != null ? _gun.semiLaser : null;
+        // With no source, no beam is built and Beams() skips the index.
+        var source = BeamSource();
         if (source == null) return null;
         var go = UnityEngine.Object.Instantiate(source.gameObject);
         go.name = $"Hunted Eye Laser {index}";
@@ -437,15 +501,23 @@
     /// </summary>
     internal static int SightMask => _sightMask != 0 ? _sightMask : _sightMask = (int)SemiFunc.LayerMaskGetVisionObstruct() & ~LayerMask.GetMask("Player");
 
-    // The eye beams run from the eyes to the first wall along the killer's view; the hidden strike beam runs the full range.
-    static void Beams(PlayerAvatar killer)
-    {
-        if (killer.localCamera == null) return;
-        var aim = killer.localCamera.transform;
-        var farPoint = aim.position + aim.forward * HuntedConfig.LaserRange.Value;
+    // Finds the first wall along the killer's view. False when the killer has no camera to aim with.
+    static bool TakeAim(PlayerAvatar killer, out Aim aim)
+    {
+        aim = default;
+        if (killer.localCamera == null) return false;
+        var view = killer.localCamera.transform;
+        aim.Far = view.position + view.forward * HuntedConfig.LaserRange.Value;
         // Starts 0.5 ahead of the camera and ignores triggers.
-        bool hit = Physics.Raycast(aim.position + aim.forward * 0.5f, aim.forward, out var wall, HuntedConfig.LaserRange.Value, SightMask, QueryTriggerInteraction.Ignore);
-        var target = hit ? wall.point : farPoint;
+        aim.Hit = Physics.Raycast(view.position + view.forward * 0.5f, view.forward, out var wall, HuntedConfig.LaserRange.Value, SightMask, QueryTriggerInteraction.Ignore);
+        aim.Target = aim.Hit ? wall.point : aim.Far;
+        aim.Normal = wall.normal;
+        return true;
+    }
+
+    // The eye beams run from the eyes to the aimed target; the hidden strike beam runs the full range.
+    static void Beams(PlayerAvatar killer, Aim aim)
+    {
         for (int i = 0; i < 3; i++)
         {
             var beam = Beam(i, killer);
@@ -454,24 +526,34 @@
             // right now.
             if (beam.hurtCollider != null) Configure(beam.hurtCollider, i, killer);
             if (i == StrikeBeam)
-                beam.LaserActive(EyePosition(killer, 0), farPoint, false, 0, 0, 0);
+                beam.LaserActive(EyePosition(killer, 0), aim.Far, false, 0, 0, 0);
             else
             {
                 var source = EyePosition(killer, i);
-                if (killer.isLocal) beam.LaserActive(source, target, hit, 0f, 0f, 0f);
-                else beam.LaserActive(source, target, hit, 8f, 12f, 3f);
-                // A core width of zero turns the cores off.
-                if (Tuning.Everseer.LaserCoreWidth > 0f)
-                {
-                    var core = Core(i, killer);
-                    if (core != null) { core.SetPosition(0, source); core.SetPosition(1, target); }
-                }
+                if (killer.isLocal) beam.LaserActive(source, aim.Target, aim.Hit, 0f, 0f, 0f);
+                else beam.LaserActive(source, aim.Target, aim.Hit, 8f, 12f, 3f);
+                DrawLine(i, killer, source, aim.Target, killer.isLocal ? Tuning.Everseer.LaserOwnAlpha : 1f, 1f);
             }
         }
     }
 
-    // A bright core line drawn along each eye beam.
-    static LineRenderer Core(int index, PlayerAvatar killer)
+    // Draws one eye's line for this frame. Width is a share of the full core: 1 during the shot, less while aiming.
+    static void DrawLine(int index, PlayerAvatar killer, Vector3 source, Vector3 target, float alpha, float width)
+    {
+        var tuning = Tuning.Everseer;
+        // A core width of zero turns the lines off.
+        if (tuning.LaserCoreWidth <= 0f) return;
+        var core = Core(index);
+        if (core == null) return;
+        core.startColor = core.endColor = new Color(0.8f, 0.45f, 1f, alpha);
+        core.widthMultiplier = tuning.LaserCoreWidth * (killer.isLocal ? tuning.LaserOwnThickness : tuning.LaserThickness) * width;
+        core.SetPosition(0, source);
+        core.SetPosition(1, target);
+        core.enabled = true;
+    }
+
+    // One eye's line renderer, built on first use. DrawLine() gives it its colour, width and ends.
+    static LineRenderer Core(int index)
     {
         if (_cores[index] != null)
             return _cores[index];
@@ -482,7 +564,6 @@
             if (shader == null) return null;
             _coreMaterial = new Material(shader) { name = "Hunted Laser Core", hideFlags = HideFlags.HideAndDontSave };
         }
-        var tuning = Tuning.Everseer;
         var go = new GameObject($"Hunted Laser Core {index}");
         var core = go.AddComponent<LineRenderer>();
         core.sharedMaterial = _coreMaterial;
@@ -491,11 +572,7 @@
         core.numCapVertices = 4;
         core.shadowCastingMode = ShadowCastingMode.Off;
         core.receiveShadows = false;
-        bool own = killer.isLocal;
-        var coreColour = new Color(0.8f, 0.45f, 1f, own ? tuning.LaserOwnAlpha : 1f);
-        core.startColor = core.endColor = coreColour;
-        core.widthMultiplier = tuning.LaserCoreWidth * (own ? tuning.LaserOwnThickness : tuning.LaserThickness);
-        // Starts hidden. Show() enables it only while firing.
+        // Starts hidden. DrawLine() enables it and HideSight() hides it again.
         core.enabled = false;
         _cores[index] = core;
         return core;
